When the disable event reaches the PCIe sequence plug-in a second time before an enable event has arrived, the enable state it saved the first time is lost. The seven sequence models are already disabled by then, so the disabled state is what gets saved, and the next enable event leaves their settings locked. However many disable events arrive in a row, the following enable event should bring back the state from before the first one. Every disable event must still disable all seven models. A saved state must not carry over once the plug-in has been finished.

`StoreEnableParamsAndSetDisable` does two things each time it runs: it calls `Models.StoreEnableParams` for seven models, then `Models.SetDisableParams` for the same seven. The order inside one call is right, since every state is saved before any model is disabled. The comment there promises that `RecallEnable` gets the state from before the disable step, but that only holds if the models were not already disabled when the call began. Nothing in the method checks this.

Take two models, with "SeqPCIe" enabled and "SeqPCIeEdit_G1Cfg" already disabled for its own reasons. The first disable event saves enabled and disabled, then disables both. A second disable event with no enable event in between saves disabled and disabled. `RecallEnable` then restores exactly that, so "SeqPCIe" stays locked although it was enabled before the first event. With the new lines the second event skips the saving, the saved pair is still enabled and disabled, and `RecallEnable` puts both models back where they started.

The plug-in therefore needs to know whether it holds a saved state that has not been restored yet. A private boolean, `enableStored`, is enough. The storing pass runs only while it is false, and the disabling pass runs every time as it does now, so a repeated event still disables anything that became enabled in between. I considered a counter that pairs each disable with an enable, but a disable event that is simply repeated, with no enable of its own, would then keep the models locked after the one enable that does arrive. That is the very symptom I want gone. Whether the framework ever sends such repeats is something I infer as possible rather than know, but this class should not depend on it never happening.

Where the flag changes matters if one of the calls throws. I set it after all seven stores and before the first disable. If a store fails halfway, the flag is still false and nothing has been disabled by that call, so the next event saves all seven afresh. If a disable fails halfway, the flag is already true, so a later attempt does not save a half-disabled mixture over the good state.

In `RecallEnable` I clear the flag after the last recall for the same reason. Should one recall throw, the saved state still counts as pending and the next disable event does not replace it with partly restored values. I leave the recalls themselves unconditional. An enable event with no disable before it makes the same seven calls as today, and I see no need to alter that here.

The flag lives in the plug-in object, so it also has to end with the plug-in's active life. `FinishPlugin` erases the delegates, after which no enable event should reach `RecallEnable` through them. If the plug-in is finished while the models are disabled and the same object is later started again, a flag left true would suppress the first save of the new run. I clear it right after `EraseDelegate`. I do not restore the models at that point, because touching them during teardown is a separate decision and the present code does not do it.

I add no locking. The two handlers are probably invoked one after the other by the framework and not concurrently, though that still has to be checked. The calls to `Models` have no guard today either, so a lock around the flag alone would not make the sequence safe. The file's opening comment and the one above the stores both describe saving as something that happens on every call, so both need new wording.

A test should pin down the order of calls on the models. Disable, disable, enable must give one round of stores, two rounds of disables and one round of recalls, with the original mixture of states at the end. Disable, enable, disable must save twice, to show that the flag is released. A third case should finish the plug-in between two disables and expect the second one to save again.

@@ -2,8 +2,10 @@
  * Sets up the PCIe link sequence plug-in and tears it down again. `CreatePlugIn` registers the
  * user control, the option view, the controllers, the SCPI pack and five measurement states. It
  * then runs the startup SQA transaction and hands three delegates to `JTLPlugIn`. Those delegates
- * start a measurement through a custom event, save and disable the enable state of seven models,
- * and restore it. `FinishPlugin` stops the measurement task and clears the delegates.
+ * start a measurement through a custom event, save the enable state of seven models and disable
+ * them, and restore that state. Repeated disable events keep the state saved by the first one until
+ * it is restored. `FinishPlugin` stops the measurement task, clears the delegates and forgets any
+ * saved state.
  */
 using Framework;
 using Framework.Remotes;
@@ -13,6 +15,11 @@
 {
 	public class PCIePlugIn : PlugInInterface
 	{
+        // True while the enable state saved by `StoreEnableParamsAndSetDisable` has not yet been
+        // restored by `RecallEnable`.
+        private bool enableStored = false;
+
+        // ----------
         public void CreatePlugIn()
         {
             // ----------
@@ -89,6 +96,10 @@
             // Runs even after a caught `RemoteElementException`, so the delegates set in
             // `CreatePlugIn` are always removed.
             JTLPlugIn.EraseDelegate();
+
+            // With the delegates gone, a saved enable state must not block the first save of a
+            // later run.
+            enableStored = false;
         }
 
         // ----------
@@ -111,20 +122,29 @@
             Models.RecallEnableParams( "SeqPCIeEdit_G3Cfg" );
             Models.RecallEnableParams( "SeqPCIeEdit_G3Rcvy" );
             Models.RecallEnableParams( "SeqPCIeEdit_G4Rcvy" );
+
+            // Cleared only after every model is restored, so the next disable event saves again.
+            enableStored = false;
         }
 
         // ----------
         public void StoreEnableParamsAndSetDisable()
         {
             // Every model's enable state is stored before any model is disabled, so `RecallEnable`
-            // gets the state from before the disable step.
-            Models.StoreEnableParams( "SeqPCIe" );
-            Models.StoreEnableParams( "SeqPCIeEdit_G1Cfg" );
-            Models.StoreEnableParams( "SeqPCIeEdit_G2Cfg" );
-            Models.StoreEnableParams( "SeqPCIeEdit_G2Rcvy" );
-            Models.StoreEnableParams( "SeqPCIeEdit_G3Cfg" );
-            Models.StoreEnableParams( "SeqPCIeEdit_G3Rcvy" );
-            Models.StoreEnableParams( "SeqPCIeEdit_G4Rcvy" );
+            // gets the state from before the disable step. When a saved state is still waiting to
+            // be restored, the models are already disabled and storing again would overwrite it.
+            if ( !enableStored )
+            {
+                Models.StoreEnableParams( "SeqPCIe" );
+                Models.StoreEnableParams( "SeqPCIeEdit_G1Cfg" );
+                Models.StoreEnableParams( "SeqPCIeEdit_G2Cfg" );
+                Models.StoreEnableParams( "SeqPCIeEdit_G2Rcvy" );
+                Models.StoreEnableParams( "SeqPCIeEdit_G3Cfg" );
+                Models.StoreEnableParams( "SeqPCIeEdit_G3Rcvy" );
+                Models.StoreEnableParams( "SeqPCIeEdit_G4Rcvy" );
+
+                enableStored = true;
+            }
 
             Models.SetDisableParams( "SeqPCIe" );
             Models.SetDisableParams( "SeqPCIeEdit_G1Cfg" );
